CustomOxyChart ignores the X values of the points it is given when it sets the horizontal range and places the dashed constant line. A series that does not start at 0 in steps of one is drawn partly or wholly outside the chart, or squeezed into a corner, and the dashed line no longer sits under it. Even with X values 0 to 4, an empty strip stays at the right edge.

The horizontal range and the dashed line should both run from the first to the last X value of the data. Points without a usable X should affect neither. A single point must still get a valid range.

The chart takes a list of DataPoint, and each of those carries its own X. The area series is drawn at those X values, but the horizontal axis and the dashed line use only the number of points. CreateXAxis sets Minimum to 0 and Maximum to areaSerie.Count, and CreateConstantSerie places its points at the loop index i. The comment in InitializePlot says as much: the line goes at x = 0 to count - 1, whatever X values the area points carry.

That works only if the X values happen to be 0, 1, 2 and so on. Take five points with X from 10 to 14 and a constant of 3.5. Today the axis spans 0 to 5 and the dashed line runs from (0, 3.5) to (4, 3.5), while the area lies between 10 and 14, entirely past the right edge. The user sees a dashed line and no area at all. Zoom and pan are disabled on this axis, so nobody can scroll to the missing part either.

The opposite case is just as wrong, only quieter. Five points with X at 0, 0.25, 0.5, 0.75 and 1 still get an axis of 0 to 5, so the area fills a fifth of the width, and the dashed line stretches to x = 4, far past the last point. With plain index data, X from 0 to 4, the axis ends at 5 and the last fifth of the chart stays empty. The last case is probably the common one, which would explain why the gap can pass for a margin.

The cause is that the horizontal extent is derived from the count in two places, independently of the data. I want one list of X values, taken from the points, that feeds both the axis and the constant series. InitializePlot is the natural spot to compute it, because it already calls both builders and holds the area list. The two cannot drift apart when they work from the same values.

One alternative is to renumber the area points as 0, 1, 2 and keep the count-based axis. That would make everything line up, but it throws away the spacing the caller supplied: points at 0, 1 and 10 would look evenly spaced. Since DataPoint carries an X, honouring it is the right reading of the property. Another option is to leave Minimum and Maximum unset and let OxyPlot choose the range, but then its own padding rules would decide the edges, and the axis would no longer be pinned to the data.

For the dashed line I considered just two points, one at each end of the axis. It would look the same, but the series currently has one point per area point, and touch tracking in OxyPlot probably depends on where those points are. Keeping one constant point per usable X preserves that density and puts each one directly above or below its area point. With the 10 to 14 data the line becomes (10, 3.5), (11, 3.5), (12, 3.5), (13, 3.5), (14, 3.5), and the axis runs from 10 to 14.

Undefined points need care. OxyPlot uses NaN coordinates to mark a gap in a line, so a caller may well include such a point. The present count-based code never looks at X and so is immune to it. If I took the minimum over raw X values, one NaN could make the whole bound NaN, and copying NaN into the constant series would break the dashed line at that spot. So I filter out NaN and infinite X values first. For X values 0, 1, NaN, 3 the range becomes 0 to 3 and the dashed line passes straight over the gap.

Order matters too. The index loop always produces a line that goes left to right once. If the data arrives unsorted, say X at 2, 0, 1, copying the values in that order would make the dashed line double back over itself, and overlapping dashes can look solid. Sorting the X values avoids that, and it also means the first and last entries are the axis bounds. The area points themselves keep the order they are given in, since that order decides the shape of the curve.

A single point, or several sharing one X, gives equal bounds. A zero-width axis is not something I want to hand to OxyPlot, so in that case the maximum becomes the minimum plus one. A single point at 0 then gets 0 to 1, exactly what the count-based code gives it, and a single point at 7 gets 7 to 8 instead of falling outside 0 to 1. The dashed line still has just one point there, as it does now, so it shows no visible stroke.

If no point has a usable X, the list of X values is empty. The axis then falls back to 0 to 1 and the dashed series has no points, because there is no horizontal extent to draw it over. The old loop comment says an empty list never arrives from UpdatePlot, but that says nothing about a list full of undefined points, so the axis builder has to cope with an empty list of X values itself rather than index into it.

For callers, the visible difference with ordinary 0-based data is that the area now reaches the right edge. I accept that on purpose: a fixed extra unit could only be kept by adding 1 to the maximum, and that is meaningless when X is fractional or large. The builder methods are private, so changing their parameters affects nobody outside the class. The comments that describe the range as 0 to count have to change as well, or they would state the opposite of what happens.

A test should build the control, set the area data and the constant, and inspect the model. I would pin down X 10 to 14 giving axis bounds 10 and 14 with dashed points at the same five positions, X 0 to 4 giving 0 and 4, a single point at 7 giving 7 and 8, and a list with one NaN whose bounds and dashed points ignore it. An unsorted list should yield dashed points in ascending X.

@@ -4,7 +4,8 @@
  * the constant raise property callbacks that call UpdatePlot. UpdatePlot skips empty data;
  * otherwise InitializePlot builds two hidden, fixed axes, attaches both series to them by axis
  * key, and replaces the model of the plot element created by InitializeComponent. The colors are
- * read only while the model is being built.
+ * read only while the model is being built. The X axis and the dashed line both span the X values
+ * of the bound points, from the smallest to the largest.
  */
 using Microsoft.Extensions.Logging;
 using OxyPlot;
@@ -122,18 +123,21 @@
                 IsLegendVisible = false,
             };
 
-            // The axes are built from the same list as the series, so the visible range matches
+            // The X axis and the dashed line share these values, so both always cover the same
+            // horizontal range as the area.
+            List<double> xValues = GetXValues(areaSerie);
+
+            // The axes are built from the same data as the series, so the visible range matches
             // the data being drawn.
-            LinearAxis xAxis = CreateXAxis(areaSerie);
+            LinearAxis xAxis = CreateXAxis(xValues);
             LinearAxis yAxis = CreateYAxis(areaSerie);
             model.Axes.Add(xAxis);
             model.Axes.Add(yAxis);
 
             AreaSeries areaSeries = CreateAreaSerie(areaSerie, xAxis, yAxis);
 
-            // The dashed line gets one point per area point, at x = 0 to count - 1, whatever X
-            // values the area points carry.
-            LineSeries constantSerie = CreateConstantSerie(constantData, areaSerie.Count, xAxis, yAxis);
+            // The dashed line gets one point per usable area point, at the X value of that point.
+            LineSeries constantSerie = CreateConstantSerie(constantData, xValues, xAxis, yAxis);
 
             model.Series.Add(areaSeries);
             model.Series.Add(constantSerie);
@@ -142,10 +146,11 @@
         }
 
         /// <summary>
-        /// With count 5 and constantData 3.5, the points are (0,3.5), (1,3.5), (2,3.5), (3,3.5) and
-        /// (4,3.5), a flat dashed line.
-        /// </summary>
-        private LineSeries CreateConstantSerie(double constantData, int count, LinearAxis xAxis, LinearAxis yAxis)
+        /// With X values 10, 11 and 12 and constantData 3.5, the points are (10,3.5), (11,3.5) and
+        /// (12,3.5), a flat dashed line as wide as the area. The X values are expected in ascending
+        /// order, so the line never doubles back over itself.
+        /// </summary>
+        private LineSeries CreateConstantSerie(double constantData, List<double> xValues, LinearAxis xAxis, LinearAxis yAxis)
         {
             var constantSerie = new LineSeries
             {
@@ -159,10 +164,10 @@
                 FontWeight = 700,
                 FontSize = 18
             };
-            // With count 0 the series has no points, but UpdatePlot never passes an empty list.
-            for (int i = 0; i < count; i++)
-            {
-                constantSerie.Points.Add(new DataPoint(i, constantData));
+            // Without any usable X value the series stays empty and no dashed line is drawn.
+            foreach (double x in xValues)
+            {
+                constantSerie.Points.Add(new DataPoint(x, constantData));
             }
             return constantSerie;
         }
@@ -218,19 +223,45 @@
         }
 
         /// <summary>
-        /// X runs from 0 to the point count. With 5 points the axis spans 0 to 5, while the dashed
-        /// line ends at x = 4.
-        /// </summary>
-        private LinearAxis CreateXAxis(List<DataPoint> areaSerie)
-        {
+        /// Returns the X values of the area points in ascending order. Undefined points, which mark
+        /// a gap in the area, have no usable X value and are left out.
+        /// </summary>
+        private static List<double> GetXValues(List<DataPoint> areaSerie)
+        {
+            return areaSerie
+                .Select(point => point.X)
+                .Where(x => !double.IsNaN(x) && !double.IsInfinity(x))
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// X runs from the smallest to the largest X value of the data. With X values from 10 to 14
+        /// the axis spans 10 to 14, and the dashed line ends at x = 14 too.
+        /// </summary>
+        private LinearAxis CreateXAxis(List<double> xValues)
+        {
+            double min = 0;
+            double max = 0;
+            // The values are sorted, so the first and the last one are the bounds.
+            if (xValues.Count > 0)
+            {
+                min = xValues[0];
+                max = xValues[xValues.Count - 1];
+            }
+            // A single X value, or none at all, would give an axis without any width.
+            if (max <= min)
+            {
+                max = min + 1;
+            }
             return new LinearAxis
             {
                 Key = "xAxis",
                 Position = AxisPosition.Bottom,
                 AxislineColor = OxyColors.Transparent,
                 TicklineColor = OxyColors.Transparent,
-                Minimum = 0,
-                Maximum = areaSerie.Count,
+                Minimum = min,
+                Maximum = max,
                 IsZoomEnabled = false,
                 IsPanEnabled = false,
                 IsAxisVisible = false,
